The permission history entry repeats the same two pieces of logic throughout. Each of its property getters spells out its own check for whether the row has been fetched, and each optional column has its own DBNull branch with a separate fallback assignment. A change to either rule has to be made in several places, and a slip in one of them is easy to miss. Please state each rule only once. Property values, fallbacks for empty columns, exceptions and the moment the row is fetched must all stay as they are.

Two rules are written out again and again in this class. The first is the lazy fetch: the getters returning m_ID, m_Type, m_Name, m_Description, m_XMLDefinition and m_IDXMLDefinition all begin with the same test of Loaded and the same call to GetMembers. The second is how an empty column is treated: Description, XMLDefinition and IDXMLDefinition each get an if/else that tests for DBNull, assigns the converted value in one branch and a fallback in the other.

None of this is wrong today, since the copies agree with each other. The weakness is that nothing keeps them in agreement. If a further property were added with the Loaded test left out, it would compile and return the field's default whenever it happened to be the first property read. That mistake stays hidden as long as another property is read before it, so it deserves a structure that makes the correct form the short one.

The optional columns carry a similar risk. Each branch names the column twice and the field twice, so a copied block has four places where an old name can survive. The blocks are also indented unevenly, with the else lines sitting at the left margin, which makes it harder to see that all three do the same thing. The only real differences between them are the column name, the target field and whether the value is text or a Guid.

For the getters I want one private method, EnsureLoaded, that holds the Loaded test and the GetMembers call. Each getter then becomes that call followed by its return. The test still runs on every read and GetMembers is still called only when Loaded is false, so the fetch happens at the same moment as before. GetMembers and Loaded probably come from the base class, and I leave both alone, because other history classes probably depend on them too.

A tempting alternative is a generic getter helper that takes a field and returns it after loading. It does not work in the plain form: passing m_Name as an argument copies its value before the helper runs, so the first read would return the value from before the fetch. Passing by ref or through a delegate would avoid that, but it is heavier than the duplication it replaces. A call that stands before the return keeps the order obvious.

For the columns I want two small static methods, ReadOptionalString and ReadOptionalGuid, each taking the row and a column name. One returns null for DBNull and otherwise casts to String; the other returns System.Guid.Empty for DBNull and otherwise goes through DWConvertion.ToGuid. A single generic method would need a converter and a fallback passed in at every call, which puts the per-type decision back at the call sites. Two methods say directly which fallback belongs to which type.

The three lines above the optional blocks read ID, Type and Name with no DBNull test, and they should stay that way. Routing them through the new methods would look tidy, but a row with DBNull in Name would then quietly give a null name, where the direct cast to String throws an InvalidCastException today. That would be a change in behaviour, and the work here is only meant to bring the repeated rules together. The word Optional in the method names helps keep the distinction visible.

Take a row whose Description is DBNull, whose XMLDefinition is the text "<a/>" and whose IDXMLDefinition is DBNull. Under the present lines the first test sends Description to its else branch and m_Description becomes null, m_XMLDefinition becomes "<a/>" through the cast, and m_IDXMLDefinition becomes System.Guid.Empty. Under the new lines ReadOptionalString returns null and then "<a/>", and ReadOptionalGuid returns System.Guid.Empty, so the three fields end up with identical values.

For the lazy side, consider a fresh entry with Loaded false whose row holds "Read" in Name. Reading the name today enters the if, calls GetMembers and then returns m_Name, which should by then be "Read", since GetMembers probably leads to the field assignments above. With the new lines EnsureLoaded makes the same call before the same return, and the result is again "Read". When Loaded is already true, both forms skip GetMembers and return the field as it stands.

The failure cases line up as well. If GetMembers throws, the exception leaves the getter before the return is reached, just as it does now. If an optional text column holds something other than a string or DBNull, the same cast fails with the same exception type, only one call deeper in the stack trace. The fields are still assigned in the order Description, XMLDefinition, IDXMLDefinition, so a failure part way through leaves the same fields set. I also keep handing the value to DWConvertion.ToGuid straight from the row indexer, so the same overload is chosen.

Nothing outside the class should need to follow. PermissionHistories casts its stored entries to PermissionHistory and declares variables of that type, and neither the type nor the types of its properties change. The three new methods are private, so they add nothing that callers could come to rely on. One thing still to be checked is whether the base class already has an accessible member called EnsureLoaded, since that would produce a hiding warning, though the getters would still bind to the private method here.

A test should pin down the mapping and the timing. For the mapping, one row with all three optional columns set and one with all three as DBNull cover both branches of each method, with null expected for the two texts and System.Guid.Empty for the Guid. For the timing, each of the six properties should be read first on its own fresh entry, because reading them one after another on a single entry would hide a getter that forgets to load. A row with DBNull in Name should keep failing, which guards the line between required and optional columns.

@@ -48,23 +48,40 @@
 		            m_ID               = DWConvertion.ToGuid(dr["ID"]);
 		            m_Type             = DWConvertion.ToGuid(dr["Type"]);
 		            m_Name             = (String)dr["Name"];
-			if(!(dr["Description"] is System.DBNull))
+		            m_Description      = ReadOptionalString(dr, "Description");
+		            m_XMLDefinition    = ReadOptionalString(dr, "XMLDefinition");
+		            m_IDXMLDefinition  = ReadOptionalGuid(dr, "IDXMLDefinition");
+		}
+
+
+		// Reads a text column that may be empty in the row; DBNull becomes null.
+		private static String ReadOptionalString(System.Data.DataRow dr, String column)
+		{
+			if(dr[column] is System.DBNull)
 			{
-			m_Description      = (String)dr["Description"];
-} else {
-		            m_Description      = null;
+				return null;
 			}
-			if(!(dr["XMLDefinition"] is System.DBNull))
+			return (String)dr[column];
+		}
+
+
+		// Reads a Guid column that may be empty in the row; DBNull becomes Guid.Empty.
+		private static System.Guid ReadOptionalGuid(System.Data.DataRow dr, String column)
+		{
+			if(dr[column] is System.DBNull)
 			{
-			m_XMLDefinition    = (String)dr["XMLDefinition"];
-} else {
-		            m_XMLDefinition    = null;
+				return System.Guid.Empty;
 			}
-			if(!(dr["IDXMLDefinition"] is System.DBNull))
+			return DWConvertion.ToGuid(dr[column]);
+		}
+
+
+		// Every getter of a row field calls this before it returns the field.
+		private void EnsureLoaded()
+		{
+			if(!Loaded)
 			{
-			m_IDXMLDefinition  = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
-} else {
-		            m_IDXMLDefinition  = System.Guid.Empty;
+				GetMembers();
 			}
 		}
 
@@ -74,10 +91,7 @@
 		{
 			get 
 			{
-				if(!Loaded)
-				{
-					GetMembers();
-				}
+				EnsureLoaded();
 				return m_ID;
 			}
 		}
@@ -88,10 +102,7 @@
 		{
 			get 
 			{
-				if(!Loaded)
-				{
-					GetMembers();
-				}
+				EnsureLoaded();
 				return m_Type;
 			}
 		}
@@ -102,10 +113,7 @@
         {
 			get 
 			{
-				if(!Loaded)
-				{
-					GetMembers();
-				}
+				EnsureLoaded();
 				return m_Name;
 			}
 		}
@@ -116,10 +124,7 @@
 		{
 			get 
 			{
-				if(!Loaded)
-				{
-					GetMembers();
-				}
+				EnsureLoaded();
 				return m_Description;
 			}
 		}
@@ -130,10 +135,7 @@
 		{
 			get 
 			{
-				if(!Loaded)
-				{
-					GetMembers();
-				}
+				EnsureLoaded();
 				return m_XMLDefinition;
 			}
 		}
@@ -144,10 +146,7 @@
 		{
 			get 
 			{
-				if(!Loaded)
-				{
-					GetMembers();
-				}
+				EnsureLoaded();
 				return m_IDXMLDefinition;
 			}
 		}
